Once the trail in TrailRecorder is full, every new keyframe makes the recorder move all the remaining ones, so a longer trail costs more per recorded point. Recording should cost the same whatever the trail length. Time lookups also have a hole: when two keyframes share a time, asking for exactly that time can divide zero by zero and return an unusable value. It should return a recorded value instead. A keyframe limit below one should keep a single keyframe rather than fail on the first record. All other lookup results, and changing the limit during play, should work as they do now.

The recorder keeps its keyframes in a List, oldest first. When Count reaches maxKeyframes, PopKeyframe copies out entry 0, calls RemoveAt(0) and hands the struct back to be refilled, and PushKeyframe adds it at the end. The comment calls this reuse, but Keyframe is a struct, so nothing is really saved: the copy is overwritten field by field, and RemoveAt(0) has already shifted every other entry down one place.

At the default limit of 30 that is 29 entries moved for each recorded point, which is modest. The limit is a serialized field, though, so somebody who wants a long, fine trail raises it and lowers minRecordDistance. Both choices push the same way: more records, and more work for each. A trail that only appends at one end and drops at the other has no need for that.

The second weakness is in the search. GetKeyframeIndexAtTime uses List.BinarySearch, which may stop on any entry that compares equal. The comment there says that callers interpolate between index-1 and index, and that an exact hit gives fraction 1. That holds only while the two neighbours have different times.

They can have the same time. The clock advances by Time.smoothDeltaTime, and if that is zero, as it probably is while the game is paused through the time scale, the clock stands still while the coroutine keeps running each frame. An object that is moved during that period can record two keyframes with one time. Distances do not have this problem in normal use, because each record adds more than minRecordDistance to the total.

Take three keyframes at times 2, 2 and 3, and a lookup at time 2. The binary search looks at the middle entry first, index 1, finds it equal and returns 1. GetValueAtTime then takes entry 0 as a and entry 1 as b, and computes 0 divided by 0, which is NaN. PositionRecorder records Vector3 values, so whatever follows that trail would probably be given a NaN position.

I want to fix both in the storage itself, with a small private circular buffer that has a Count and an indexer, where index 0 is the oldest keyframe. The lookups already read the trail as keyframes[index] and keyframes.Count, as GetValueAtTime does, so their bodies can stay as they are. Dropping the oldest keyframe becomes a step of one index, and adding the newest is one write into the freed slot.

With a limit of 3 and keyframes at times 1, 2 and 3, a fourth at time 4 makes today's list shift two entries and append. In the buffer, oldest moves from 0 to 1, Count drops to 2, and the new keyframe goes to slot (1 + 2) % 3, which is 0. Index 0 then reads slot 1, so the order seen from outside is 2, 3, 4, just as the list gives it. A lookup at time 2.5 finds index 1 both ways, and the fraction between 2 and 3 is 0.5.

A Queue would make the dropping cheap but has no indexer, so it cannot serve the binary search. Keeping the list and trimming it in batches would also lower the average cost, but then Count would go over the limit between trims and old points would stay reachable for longer than they are today. That would alter lookup results near the old end of the trail, which I do not want.

The search has to be written by hand, since List.BinarySearch goes away with the list. I make it return the first keyframe whose key is at or after the target. For a miss that is the same index as the complement of the List result, and for a unique exact hit it is the hit itself. It differs only where keys repeat. There it always lands on the earliest of the equal entries, so the entry before it is strictly smaller and the span is never zero. For times 2, 2 and 3 with target 2 it returns 0, and the lookup clamps to the oldest value. For times 1, 2, 2 and 3 it returns 1, and the fraction is (2 - 1) / (2 - 1), or 1.

I considered guarding the division instead. That would mean a check wherever a fraction is computed from times, and it would leave the answer depending on which equal entry the search happened to touch. Settling it in the search gives one rule and needs no special case later. It also makes the two comparer classes and the shared probe keyframe unnecessary: a small enum says whether to compare Time or Distance, and one loop serves both. System.Collections.Generic has no further use then, since IEnumerator comes from System.Collections.

The limit needs care because it can be changed in the inspector during play. Today raising it lets the list grow, while lowering it freezes the trail at its present length, since each push then drops one and adds one. I keep both by passing maxKeyframes on every push. If the trail is at or above the limit, the oldest goes. If it is below the limit but the array is full, the array is reallocated at the new limit with the keyframes copied oldest first and oldest reset to 0. That copy happens only when the limit has been raised, so ordinary recording stays constant.

A limit of zero or less is the one setting where I choose different behaviour on purpose. Now the first record sees Count 0 at or above the limit, reads keyframes[0] from an empty list and throws inside the coroutine, so nothing is ever recorded. An array cannot have a negative length, and the modulo needs at least one slot, so I treat anything below one as one. The trail then holds the latest recorded point, which is the nearest sensible reading of such a setting.

Two smaller consequences are worth knowing. The array is allocated at full size in Awake instead of growing as points arrive, which costs some memory early for a very large limit but avoids later reallocation. And a NaN target, which the comparers treat as equal to everything, now compares as not greater than any key, so the search returns 0 and the oldest keyframe answers. Neither matters for a sensible caller.

Tests should pin down the order after the buffer has wrapped several times, by checking lookups at each kept time and at points between them. They should cover exact hits, targets before the oldest and after the newest, and equal times at the start and in the middle of the trail, asserting that the result is a recorded value and not NaN. Raising the limit after wrapping deserves its own case, because that is where a wrong copy order would show, along with lowering it and a limit of zero.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 /// <summary>
 /// A basic class that maintains a fixed-length keyframe trail based 
@@ -16,38 +15,94 @@
 	}
 
 	/// <summary>
-	/// Sorts in ascending Time order. Binary search depends on keyframes already being in this
-	/// order.
-	/// </summary>
-	private class KeyframeTimeComparer : IComparer<Keyframe>
-	{
-		public int Compare(Keyframe a, Keyframe b)
-		{
-			if (b.Time < a.Time)
-			{
-				return 1;
-			}
-			else if (b.Time > a.Time)
-			{
-				return -1;
-			}
-			return 0;
-		}
-	}
-
-	private class KeyframeDistanceComparer : IComparer<Keyframe>
-	{
-		public int Compare(Keyframe a, Keyframe b)
-		{
-			if (b.Distance < a.Distance)
-			{
-				return 1;
-			}
-			else if (b.Distance > a.Distance)
-			{
-				return -1;
-			}
-			return 0;
+	/// The keyframe fields the trail can be searched by. Neither decreases along the trail.
+	/// </summary>
+	private enum KeyframeField
+	{
+		Time,
+		Distance
+	}
+
+	/// <summary>
+	/// Holds the keyframes in a circular array. Index 0 is always the oldest keyframe and
+	/// Count - 1 the newest, wherever they lie in the array.
+	/// </summary>
+	private class KeyframeBuffer
+	{
+		private Keyframe[] items;
+		private int oldest;
+
+		public int Count { get; private set; }
+
+		public KeyframeBuffer(int capacity)
+		{
+			items = new Keyframe[Mathf.Max(capacity, 1)];
+		}
+
+		public Keyframe this[int index]
+		{
+			get
+			{
+				return items[(oldest + index) % items.Length];
+			}
+		}
+
+		/// <summary>
+		/// Adds the newest keyframe, dropping the oldest one if the limit is already reached.
+		/// A limit below 1 counts as 1.
+		/// </summary>
+		public void Push(Keyframe kf, int limit)
+		{
+			limit = Mathf.Max(limit, 1);
+			if (Count >= limit)
+			{
+				oldest = (oldest + 1) % items.Length;
+				Count--;
+			}
+			else if (Count == items.Length)
+			{
+				// Only happens when the limit was raised after the array was allocated.
+				Grow(limit);
+			}
+			items[(oldest + Count) % items.Length] = kf;
+			Count++;
+		}
+
+		/// <summary>
+		/// Finds the index of the first keyframe whose field is at or after the target, or Count
+		/// if there is none. Of several equal keyframes it always finds the oldest, so the
+		/// keyframe before the result is strictly smaller than the target.
+		/// </summary>
+		public int FindFirstAtOrAfter(KeyframeField field, float target)
+		{
+			int low = 0;
+			int high = Count;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				Keyframe kf = this[mid];
+				float key = field == KeyframeField.Time ? kf.Time : kf.Distance;
+				if (key < target)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+
+		private void Grow(int capacity)
+		{
+			Keyframe[] grown = new Keyframe[capacity];
+			for (int i = 0; i < Count; i++)
+			{
+				grown[i] = this[i];
+			}
+			items = grown;
+			oldest = 0;
 		}
 	}
 
@@ -55,20 +110,11 @@
 	private float minRecordDistance = 15.0f;
 	[SerializeField]
 	private int maxKeyframes = 30;
-	private List<Keyframe> keyframes;
-	/// <summary>
-	/// A single reused probe for BinarySearch. Only the field being compared is set.
-	/// </summary>
-	private Keyframe searchKf;
-	private KeyframeTimeComparer keyframeTimeComparer;
-	private KeyframeDistanceComparer keyframeDistanceComparer;
+	private KeyframeBuffer keyframes;
 
 	void Awake()
 	{
-		keyframes = new List<Keyframe>();
-		searchKf = new Keyframe();
-		keyframeTimeComparer = new KeyframeTimeComparer();
-		keyframeDistanceComparer = new KeyframeDistanceComparer();
+		keyframes = new KeyframeBuffer(maxKeyframes);
 	}
 
 	private bool StartedRecording
@@ -134,38 +180,28 @@
 				last = curr;
 				totalDist += distTravelledSinceLastUpdate;
 				distTravelledSinceLastUpdate = 0;
-				Keyframe kf = PopKeyframe();
-				// Time and total distance only ever grow, so appending keeps the list sorted by
+				// Time and total distance never decrease, so appending keeps the trail sorted by
 				// both for the binary searches.
-				PushKeyframe(kf, last, totalDist, currentTime);
+				PushKeyframe(last, totalDist, currentTime);
 			}
 
 			yield return null;
 			// The clock starts at 0 when the coroutine starts and advances after the yield, so
-			// values recorded on the first frame get time 0.
+			// values recorded on the first frame get time 0. While smoothDeltaTime is 0 the clock
+			// stands still, so neighbouring keyframes can share a time.
 			currentTime += Time.smoothDeltaTime;
 		}
 	}
 
-	private Keyframe PopKeyframe()
-	{
-		// Once the list is full, the oldest keyframe is removed and reused, which holds the trail
-		// at maxKeyframes entries.
-		if (keyframes.Count >= maxKeyframes)
-		{
-			Keyframe ret = keyframes[0];
-			keyframes.RemoveAt(0);
-			return ret;
-		}
-		return new Keyframe();
-	}
-
-	private void PushKeyframe(Keyframe kf, T newValue, float distance, float time)
-	{
+	private void PushKeyframe(T newValue, float distance, float time)
+	{
+		Keyframe kf = new Keyframe();
 		kf.Value = newValue;
 		kf.Distance = distance;
 		kf.Time = time;
-		keyframes.Add(kf);
+		// The limit is passed on every push, so changing it in the inspector during play still
+		// takes effect.
+		keyframes.Push(kf, maxKeyframes);
 	}
 
 	private int GetKeyframeIndexAtTime(float time)
@@ -174,16 +210,9 @@
 		{
 			return -1;
 		}
-		searchKf.Time = time;
-		int index = keyframes.BinarySearch(searchKf, keyframeTimeComparer);
-		if (index < 0)
-		{
-			// A missed search yields the complement of the first larger entry. Callers clamp 0 and
-			// Count to the ends and interpolate between index-1 and index otherwise. An exact hit
-			// interpolates with fraction 1.
-			index = ~index;
-		}
-		return index;
+		// Callers clamp 0 and Count to the ends and interpolate between index-1 and index
+		// otherwise. An exact hit interpolates with fraction 1.
+		return keyframes.FindFirstAtOrAfter(KeyframeField.Time, time);
 	}
 
 	private int GetKeyframeIndexAtDistance(float distance)
@@ -192,13 +221,7 @@
 		{
 			return -1;
 		}
-		searchKf.Distance = distance;
-		int index = keyframes.BinarySearch(searchKf, keyframeDistanceComparer);
-		if (index < 0)
-		{
-			index = ~index;
-		}
-		return index;
+		return keyframes.FindFirstAtOrAfter(KeyframeField.Distance, distance);
 	}
 
 	public T GetValueAtTime(float time)
@@ -222,7 +245,8 @@
 			Keyframe a = keyframes[index - 1];
 			Keyframe b = keyframes[index];
 			// The fraction runs from 0 at a to 1 at b. For example, time 1.5 between keys at 1 and
-			// 2 gives 0.5.
+			// 2 gives 0.5. The search finds the first key at or after time, so a.Time is always
+			// below b.Time here, even when other keyframes share a time.
 			float lerpDist = Mathf.Abs(time - a.Time) / Mathf.Abs(b.Time - a.Time);
 			ret = LerpPercentage(a.Value, b.Value, lerpDist);
 		}
